The quality tests only sample SetQuality at 0, .01 and .5, and always on the way down. Nothing checks the values in between or at the top, whether a higher value can ever shorten a view distance, or whether going back to a lower value gives the same settings again rather than keeping some from a higher one. The pick from a vector is also only tried with small whole numbers. Please add cases that cover the whole range in both directions and the ends of that range, so that a slip in the scaling shows up.

Today the tests sample SetQuality at three points. SetQualityAppliesEverySetting wakes with Config.Quality = 1, calls SetQuality(.5f) and compares seven terrain values, the object distance, the far clip plane, fog and filtering. It then drops to .01 and checks only the rendering path and filtering, and finally drops to 0 and checks detail density, detail distance and VertexLit. Every call after the first moves downward, and the top value of 1 is never passed at all.

That leaves two gaps. A scaling slip in the upper half, such as a distance that peaks at .75 and falls at 1, would pass every assert. So would a setting that SetQuality only writes on some branches and leaves alone on others, because the test never returns to a value it has already used and compares the result.

The wake test gives useful anchors. It expects tree distances of 500, 1250 and 2000 for saved qualities -1, 0 and 1, and SetQuality(.5) also gives 1250. So waking with quality q most likely behaves like SetQuality((q + 1) / 2), which puts the tree distance at 500 for SetQuality(0) and 2000 for SetQuality(1). This is an inference, and the new test states it as an expectation about the ends of the range.

I want one new test that wakes the same way, with quality 1. It calls SetQuality at 0, .25, .5, .75 and 1 and reads a row for each call. The row holds every value the existing test reads, in the same order, followed by Config.ObjectDistance and the far clip plane. A local function builds the row, so the walk up and the walk back down read exactly the same fields.

The monotonic check only applies to the fields that are distances: basemap, tree, billboard, detail distance, object distance and far clip, which sit at positions 1, 2, 3, 6, 7 and 8 of the row. I leave heightmapPixelError out because a lower pixel error is the better setting, so it probably falls as quality rises. Cross-fade and density have no clear direction, so I leave them out as well. Comparing with a non-strict >= keeps a setting that levels off from failing. The failure message names the position and the two quality values, so a failing step is easy to find. At the top I also expect Forward rendering and filtering on, since both .5 and .01 already give Forward and .5 gives Enable.

For the way back, I call SetQuality from 1 down to 0 and check that each row equals the row recorded on the way up for the same value. Assert.Equal on two float arrays compares element by element. With the current expectations, going from 1 back to .5 must give tree 1250 and basemap 250 again, and pixel error 10, exactly as the existing .5 assert shows. If some branch forgot to reset the billboard distance, that row would differ and the test would name it.

I considered adding VertexLit at the end of the walk down. The existing test only shows VertexLit after setting Config.Quality = 0, and that may be what decides it, so I leave that assert out rather than guess.

In the existing test I add one small check after the .01 call. The tree distance must lie within 500 to 1250, inclusive. That is the same monotonic claim at a point the new walk does not sample, and Assert.InRange states it directly. If the scaling is linear, it should give 515, but the check does not depend on that.

For QualityToV3, the cases are 1, 2 and 3, where a wrong pick could hide behind rounding or a cast to int. I add a vector of -.5, 0 and 2.5 and check that quality -1, 0 and 1 return those values unchanged. That covers a negative and a fractional component, and a zero in the middle. Config.Quality ends at 1 in both the old and the new part of that test, so the following tests see the same state as before.

The header comment lists what the tests check, so I extend it to mention the sweep over the range and the walk back down. No existing assert is loosened or removed. The new test sets Config.Quality before it wakes, like the others, so it does not depend on the order the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Tests of the quality settings, each setting Config.Quality before waking the game so the new
  * scene reads it. They check the three-way pick from a vector, the tree distance applied on wake,
- * that one SetQuality call writes terrain, camera, fog and filtering values, and when the refresh
- * flag is raised across frames.
+ * that one SetQuality call writes terrain, camera, fog and filtering values, that distances never
+ * drop as the value rises and come back the same on the way down, and when the refresh flag is
+ * raised across frames.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
         Assert.Equal(2, Utils.QualityToV3(v));
         Config.Quality = 1;
         Assert.Equal(3, Utils.QualityToV3(v));
+
+        // Negative, zero and fractional components come back unchanged.
+        Vector3 w = new Vector3(-.5f, 0, 2.5f);
+        Config.Quality = -1;
+        Assert.Equal(-.5f, Utils.QualityToV3(w));
+        Config.Quality = 0;
+        Assert.Equal(0, Utils.QualityToV3(w));
+        Config.Quality = 1;
+        Assert.Equal(2.5f, Utils.QualityToV3(w));
     }
 
     [Fact]
@@ -62,6 +72,8 @@
         scene.Quality.SetQuality(.01f);
         Assert.Equal(RenderingPath.Forward, Camera.main.renderingPath);
         Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
+        // Between the lowest value and .5 the tree distance stays within their two distances.
+        Assert.InRange(terrain.treeDistance, 500f, 1250f);
 
         Config.Quality = 0;
         Config.DEBUG = true;
@@ -72,6 +84,44 @@
         Assert.Equal(0, terrain.detailObjectDensity);
         Assert.Equal(0, terrain.detailObjectDistance);
         Assert.Equal(RenderingPath.VertexLit, Camera.main.renderingPath);
+    }
+
+    [Fact]
+    public void SetQualityRisesSteadilyAndGivesTheSameValuesOnTheWayDown()
+    {
+        Config.Quality = 1;
+        Scene scene = Game.Wake();
+        Terrain terrain = scene.Terrain;
+        float[] values = { 0, .25f, .5f, .75f, 1 };
+        // One row per value: pixel error, basemap, tree, billboard, cross-fade, detail density,
+        // detail distance, object distance and far clip plane.
+        float[] Read() => new float[] { terrain.heightmapPixelError, terrain.basemapDistance, terrain.treeDistance,
+            terrain.treeBillboardDistance, terrain.treeCrossFadeLength, terrain.detailObjectDensity, terrain.detailObjectDistance,
+            Config.ObjectDistance, Camera.main.farClipPlane };
+        // Positions in a row that are distances, which must never drop as the value rises.
+        int[] distances = { 1, 2, 3, 6, 7, 8 };
+        float[][] up = new float[values.Length][];
+        for (int i = 0; i < values.Length; i++)
+        {
+            scene.Quality.SetQuality(values[i]);
+            up[i] = Read();
+        }
+        for (int i = 1; i < values.Length; i++)
+            foreach (int d in distances)
+                Assert.True(up[i][d] >= up[i - 1][d], $"setting {d} dropped from {values[i - 1]} to {values[i]}");
+        // The ends give the tree distances that waking with quality -1 and 1 gives.
+        Assert.Equal(500f, up[0][2]);
+        Assert.Equal(2000f, up[values.Length - 1][2]);
+        // The top value keeps Forward rendering and filtering on.
+        Assert.Equal(RenderingPath.Forward, Camera.main.renderingPath);
+        Assert.Equal(AnisotropicFiltering.Enable, QualitySettings.anisotropicFiltering);
+
+        // Walking back down must give the same rows, so nothing is kept from a higher value.
+        for (int i = values.Length - 1; i >= 0; i--)
+        {
+            scene.Quality.SetQuality(values[i]);
+            Assert.Equal(up[i], Read());
+        }
     }
 
     [Fact]
